Closing a library side menu while it is still opening can leave it visible. The closing fade is shorter than the opening one, so after a quick second click the opening fade outlives it and brings the closed, non-interactable menu back to full opacity. Height changes overlap in the same way, with two animations driving one value. A menu should always settle in the state last asked for, however quickly the clicks come, and should move there smoothly from wherever it was interrupted. Uninterrupted opening and closing should look and time exactly as today.

The trouble starts with how opening and closing fade the canvas group. Open starts a fade to 1 that lasts settings.AnimeTime, and Close starts a fade to 0 that lasts half of that. Neither looks at whether a fade is already in progress, and DOTween does not cancel one tween because another is started on the same property. So when Close follows Open quickly, both fades are alive and both write the alpha.

Which one wins is a matter of arithmetic. If Close arrives some time after Open, its fade finishes at that moment plus half of AnimeTime, while the opening fade finishes at AnimeTime. Whenever the close comes in the first half of the opening animation, the opening fade is the last to finish, and its last write is 1. The menu then has interactable set to false and a height heading to 0, yet it is fully opaque.

Take an AnimeTime of 0.4 seconds and, for simple numbers, linear easing. Open runs at 0 and Close at 0.1, when the alpha is about 0.25. Today the closing fade ends at 0.3 with an alpha of 0, but the opening fade carries on alone until 0.4 and leaves the alpha at 1. If Close comes at 0.3 instead, its fade ends at 0.5, after the opening one, and the alpha correctly ends at 0. That explains why the fault only shows under fast clicking.

Whether the player sees stray buttons depends on how the prefab masks its content, which still has to be checked. A collapsed layout height does not by itself clip children, so leftover buttons are probably drawn over whatever sits below. Either way an alpha of 1 on a closed menu is wrong, and nothing in Close corrects it afterwards.

Height has a milder form of the same problem. Open, Close, the click handler that grows this menu to make room for an objects menu, and the toggle path in OpenSideMenu all start their own tween on layoutElement.preferredHeight. They all last AnimeTime, so the one started last also finishes last and the final height comes out right. Until the earlier one ends, though, two tweens write the same value every frame, and the result only holds because the durations happen to match. I want that to be a rule of the code and not luck.

A second example shows it. Say this menu's own size is 160 and an objects child has a size of 120. The first click grows the height towards 280. A second click at 0.1 seconds asks for 160 again from about 190. Today the growing tween keeps writing values on its way to 280 until 0.4 while the shrinking one writes until 0.5. With the new behaviour the growth stops at about 190 and a single tween brings the height down to 160.

The fix is to let each animated property have at most one running tween. I keep a reference for the fade, one for the rect and one for the height, and stop the current one before starting its replacement. In the fading example, Close at 0.1 stops the opening fade at about 0.25, and the closing fade takes it to 0 at 0.3. Nothing writes the alpha after that, so it stays at 0.

Making the fade-out as long as the fade-in would also fix the final alpha, and it would be a one-word change. But it alters the look of every normal close, since the quicker fade-out is deliberate and has its own comment. It would also leave competing tweens in place. Forcing the alpha to 0 when the closing fade completes does not help either, because the opening fade would simply overwrite it on the next frame.

Stopping tweens by their target component is another route, for instance killing everything attached to the canvas group or the rect transform. That is broader than I need. Other code may well animate the same rect, such as a holder that slides the menu in, and I do not want a height change here to cancel it. Holding my own references limits the effect to tweens this class started. The height tween also has no target of its own, being built from a getter and a setter, so a target-based kill would need extra setup there anyway.

Keeping references has a catch of its own. DOTween can be configured to reuse finished tween objects, in which case a stored reference could later point at somebody else's animation and stopping it would kill the wrong thing. I mark these three tweens as not recyclable, so a finished one stays inactive. Before stopping one I check that it exists and is still active, which covers the first use, when there is nothing to stop, and the ordinary case where the previous animation has already finished.

Stopping must not complete the old tween. Completing it would jump the alpha to 1 or the height to its end value just before the new animation starts, which would show as a flash. A plain Kill leaves the value where it is, and the new tween starts from there. The durations stay as they are, so an interrupted close still takes half of AnimeTime for the fade and the full AnimeTime for the height, only over a shorter distance.

The rect size needs the same care when animateRect is on. Open and Close each repeat the height tween in both branches of that check, so the shared sizing step can run the rect tween only when the flag is set and the height tween always. With the flag off, rectTransform is still never touched, so a prefab that leaves that field empty keeps working. The click handler and the toggle in OpenSideMenu animate only the layout height today, and they should keep doing only that, so height has its own step apart from the combined one.

Callers should need no changes. The menu holder fills these menus through SetupButtons with a list of items and an index path, and neither signature changes. Open and Close keep their signatures too, still set _menuOpened and interactable at the same points, and Close still finishes by closing any open child. That cascade matters here, because a child closed halfway through its own opening goes through the same Close and so settles at an alpha of 0 as well.

A play mode test should open a menu, close it before half of AnimeTime has passed, wait longer than AnimeTime, and expect an alpha of 0, a preferred height of 0 and interactable false. A close in the second half should give the same result, and open, close, open in quick succession should end at an alpha of 1 and the menu's own size. I would add a double click on a button that owns an objects menu, expecting the parent to return to its own size, and one run with animateRect on that checks the rect height too. An uninterrupted open and close should keep its present timing.

@@ -4,6 +4,8 @@
  * final leaf buttons pass their index path to the objects montage menu. Each menu keeps at most
  * one child menu open, and closing a menu also closes its open child, so closing cascades down the
  * tree. Heights are animated through the layout element, using sizes that RefreshSizes recomputes.
+ * A new animation replaces the one still running on the same property, so quick clicks always end
+ * in the state that was asked for last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,14 @@
         private SideMenu _openedSideMenu;
         private ButtonInfo _openedButton;
         private ButtonInfo _selectedItemsButton;
+
+        /// <summary>
+        /// The latest animation of each property. At most one of each kind runs at a time, and it
+        /// is stopped before the next one starts.
+        /// </summary>
+        private Tween _fadeTween;
+        private Tween _rectTween;
+        private Tween _heightTween;
 
         public void SetupButtons(List<LibRootItem> subItems, List<int> indexesList)
         {
@@ -83,8 +93,7 @@
                         // The check runs before toggling. If the child is not the one open yet,
                         // this menu grows to its own height plus the child's height.
                         if(_openedSideMenu != librarySideMenu)
-                            DOTween.To(() => layoutElement.preferredHeight,
-                                x => layoutElement.preferredHeight = x, _size + librarySideMenu.Size, settings.AnimeTime);
+                            AnimateHeight(_size + librarySideMenu.Size);
                         
                         OpenSideMenu(librarySideMenu);
                         
@@ -165,19 +174,9 @@
         public override void Open()
         {
             _menuOpened = true;
-            canvasGroup.DOFade(1, settings.AnimeTime);
+            AnimateFade(1, settings.AnimeTime);
             canvasGroup.interactable = true;
-            
-
-            if (animateRect)
-            {
-                rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, _size), settings.AnimeTime);
-                DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, _size, settings.AnimeTime);
-            }
-            else
-            {       
-                DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, _size, settings.AnimeTime);
-            }
+            AnimateSize(_size);
 
         }
         
@@ -186,15 +185,9 @@
             _menuOpened = false;
             // The fade-out takes half the animation time, while the height shrinks over the full
             // time.
-            canvasGroup.DOFade(0, settings.AnimeTime / 2);
+            AnimateFade(0, settings.AnimeTime / 2);
             canvasGroup.interactable = false;
-            if (animateRect)
-            {
-                rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 0), settings.AnimeTime);
-                DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, 0, settings.AnimeTime);
-            }
-            else
-                DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, 0, settings.AnimeTime);
+            AnimateSize(0);
             // Closes any open child menu, whose own Close then closes its children in turn.
             CloseOpenedSideMenu();
         }
@@ -208,7 +201,7 @@
                 CloseOpenedSideMenu();
                 RefreshSizes();
                 
-                DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, _size, settings.AnimeTime);
+                AnimateHeight(_size);
                 return;
             }
             // Only one child can be open at a time, so the previous one is closed before the new
@@ -219,6 +212,49 @@
             _openedSideMenu = sideMenu;
         }
 
+        /// <summary>
+        /// Fades the menu from its current alpha. A fade still running is stopped first, because
+        /// the fade-in lasts longer than the fade-out and would otherwise bring a menu that was
+        /// closed early back to full alpha.
+        /// </summary>
+        private void AnimateFade(float alpha, float duration)
+        {
+            StopTween(_fadeTween);
+            _fadeTween = canvasGroup.DOFade(alpha, duration).SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Animates the layout height and, when animateRect is set, the rect height with it.
+        /// </summary>
+        private void AnimateSize(float height)
+        {
+            if (animateRect)
+            {
+                StopTween(_rectTween);
+                _rectTween = rectTransform
+                    .DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, height), settings.AnimeTime)
+                    .SetRecyclable(false);
+            }
+
+            AnimateHeight(height);
+        }
+
+        private void AnimateHeight(float height)
+        {
+            StopTween(_heightTween);
+            _heightTween = DOTween.To(() => layoutElement.preferredHeight,
+                x => layoutElement.preferredHeight = x, height, settings.AnimeTime).SetRecyclable(false);
+        }
+
+        private static void StopTween(Tween tween)
+        {
+            // The tween is killed without completing it, so the value stays where it is and the
+            // next animation continues from there. The tweens are not recyclable, so a finished
+            // one stays inactive and never turns into an animation owned by other code.
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+        }
+
         private void CloseOpenedSideMenu()
         {
             if (_openedSideMenu != null)
